The driving scene has a set of camera objects assigned in the inspector, but nothing ever switches between them. The routine that shows or hides the car's interior for the cockpit view is never called, and the camera number it compares against can't be configured. Players are stuck with whatever camera happens to be active in the scene. They should be able to cycle cameras with a key or a GUI button while not paused. Exactly one camera should be active, the interior should appear only for the designated cockpit camera, and the chosen view should survive a restart.

The controller holds a public array `camType` of camera GameObjects and a private `saloonNumCam`. It also has a private `SetCamera(int numCam)`. Today `SetCamera` only toggles the `saloon` and `dashboard` objects of the car's `DamageParts`, and only when both are assigned. `camType` is never read. `saloonNumCam` is never assigned, so it is always 0. Nothing calls `SetCamera` in the lines I have, so the camera feature is half built: the data slots exist, but no input path reaches them.

What I want is real camera switching that belongs to this controller. It should be driven by a key in `Update` and by a public method a UI button can call. `SetCamera` becomes the single place where a camera number is applied. That means activating `camType[numCam]`, deactivating every other entry, remembering the number, and then applying the existing interior rule. Keeping the interior logic inside `SetCamera` matches what the method already does. The comment there already says interior parts show only for the number equal to `saloonNumCam`, so I extend the method rather than split the rule.

`saloonNumCam` has to be settable, or the interior rule is meaningless for any rig where the cockpit camera is not the first one. I'll make it a public field with an explicit default of 0. That is the value it effectively has now, so nothing changes for a scene that doesn't set it. Making a private field public is a compatible change. The only known caller adds the component through `AddComponent<GameController2>()`, and that still compiles and behaves the same.

For the key, I add a public `KeyCode switchCameraKey` defaulting to `KeyCode.C`, following how `loadingScene` and `menuScene` are exposed as plain public fields with defaults. In `Update` the Escape check stays first. The camera key is honoured only when `isPause` is false. During pause `Time.timeScale` is `Constants.FREEZE_TIME` and the pause GUI is up, and changing the view behind it would be confusing. The public button method applies the same pause check, so a stray UI hookup can't switch the view while paused either.

Cycling is `(curCamNum + 1) % camType.Length`. With three cameras and `curCamNum` at 2, the next press gives 0. With one camera it stays at 0, which re-applies the same state and is harmless. I also add a public method that selects a specific index, for GUI setups with one button per view, plus a getter for the current number so the GUI can highlight it. These are small and serve the same purpose.

Persistence matters because `OnBtnRestart` reloads the scene through `loadingScene`, and `OnBtnMenu` leaves it. Without persistence, every restart throws the player back to camera 0. I store the number in PlayerPrefs under a new key, in the same way `OnBtnRestart` already uses `PlayerPrefs.SetString` for `playerLevel`. `Start` reads it back with a default of 0 and passes it to `SetCamera`. A new key touches no existing stored value.

Several edge cases need handling. A saved number can be out of range if a different car rig or scene has fewer cameras, so `SetCamera` clamps. Anything below 0 or at or above `camType.Length` falls back to 0. For example, a stored 5 with a three-camera array ends up as camera 0, and 0 is then saved back. `camType` may be unassigned or empty in a scene that never set it up. Then `SetCamera` returns immediately without touching cameras, the interior, or PlayerPrefs. That keeps such scenes exactly as they are today: the interior objects stay in whatever state the scene authored. Individual array slots may be left empty in the inspector, so the activation loop skips null entries using Unity's implicit bool on objects.

One consequence of calling `SetCamera` from `Start` is that, in a scene with cameras assigned, the interior state is now decided at start-up by the rule instead of being left as authored. That is the intended behaviour. With the default `saloonNumCam` of 0 and a start camera of 0, the interior is shown. This matches what the rule would always have produced for camera 0.

I considered doing the activation in a separate method and leaving `SetCamera` as it was. That would leave two places that both need to know the current number, and a caller could apply one without the other. Applying both in one method keeps the active camera and the interior consistent by construction.

I'll also stop calling `curCar.GetComponent<DamageParts>()` six times inside the method. One local holds it, and the same `saloon && dashboard` condition gates a single boolean. The interior parts become active exactly when the number equals `saloonNumCam` and inactive otherwise. That is the current truth table written once. The existing assumption that the car carries a `DamageParts` component stays. `SetCarDamage` makes the same assumption, and adding a guard here would be unrelated to the feature.

The comment above the interior check currently says that without both objects the camera number "changes nothing". That will be false once the number also selects the active camera, so I reword it. The file header describes what the controller does and lists the buttons. I add a sentence about camera cycling, the key, the pause restriction and the remembered choice, so the header stays accurate.

The cursor `curCamNum` is a private int starting at 0. `SetCamera` is the only place that writes it, and it writes only after clamping, so the modulo in the cycling method always works on a valid index. The PlayerPrefs key lives in a private const string next to the other fields. That keeps the one literal in one place, in the same way `Constants.FREEZE_TIME` names the pause time scale.

A test should pin down several behaviours. With three camera objects and nothing stored, start-up leaves only the first active. Pressing the key three times returns to the first, and on each step exactly one object is active. The key does nothing while paused. With `saloonNumCam` set to 1, the interior is visible only while camera 1 is active. A stored value of 7 against three cameras starts on camera 0. An empty `camType` leaves the interior objects untouched.

@@ -2,7 +2,9 @@
  * Controls a driving scene around the object tagged Player. Escape toggles pause, which freezes
  * time and audio and switches the pause GUI. Every sixth frame the car's planar speed decides
  * whether the reset button shows. Buttons restart the scene, go to the menu, reset the car, refuel
- * through its Gasoline component and toggle its damage parts.
+ * through its Gasoline component and toggle its damage parts. While not paused, the camera key or
+ * the camera button cycles through camType so that exactly one camera is active; the car interior
+ * shows only for saloonNumCam, and the chosen camera is remembered across scene reloads.
  */
 using EVP;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 public class GameController2 : MonoBehaviour {
 	public GameObject[] camType;
+	public KeyCode switchCameraKey = KeyCode.C;
 
 	GuiController2 guiCtrl;
 	bool isPause = false;
@@ -20,7 +23,11 @@
 	Transform curCar;
 	Rigidbody curCarRigidbody;
 
-    int saloonNumCam;
+    // Index in camType of the interior view; only this camera shows the saloon and dashboard.
+    public int saloonNumCam = 0;
+    int curCamNum = 0;
+
+	const string cameraPrefKey = "cameraNum";
 
 	public string loadingScene = "Preview";
 	public string menuScene = "Menu";
@@ -35,11 +42,15 @@
 
 	void Start(){
 		UnpauseTime();
+		SetCamera(PlayerPrefs.GetInt(cameraPrefKey, 0));
 	}
 		
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape))
 			SetPause();
+
+		if (!isPause && Input.GetKeyDown(switchCameraKey))
+			NextCamera();
 
         CalcSpeed();
     }
@@ -131,19 +142,52 @@
         curCar.GetComponent<Gasoline>().RefuelWithCans();
 	}
 
+	public void OnBtnCamera(){
+		if (!isPause)
+			NextCamera();
+	}
+
+	public void OnBtnSelectCamera(int numCam){
+		if (!isPause)
+			SetCamera(numCam);
+	}
+
+	public int GetCurrentCamera(){
+		return curCamNum;
+	}
+
+	void NextCamera(){
+		if (camType == null || camType.Length == 0)
+			return;
+		SetCamera((curCamNum + 1) % camType.Length);
+	}
+
 	void SetCamera(int numCam){
-        // Both interior objects must be assigned; otherwise the camera number changes nothing.
-        if (curCar.GetComponent<DamageParts>().saloon && curCar.GetComponent<DamageParts>().dashboard) {
+		// Without camera objects there is nothing to switch; the interior stays as the scene set it.
+		if (camType == null || camType.Length == 0)
+			return;
+
+		// A stored or passed number outside the array falls back to the first camera.
+		if (numCam < 0 || numCam >= camType.Length)
+			numCam = 0;
+		curCamNum = numCam;
+
+		// Exactly one camera object is active at a time; empty slots are skipped.
+		for (int i = 0; i < camType.Length; i++) {
+			if (camType[i])
+				camType[i].SetActive(i == numCam);
+		}
+
+		PlayerPrefs.SetInt(cameraPrefKey, numCam);
+
+		DamageParts parts = curCar.GetComponent<DamageParts>();
+        // Both interior objects must be assigned; otherwise the camera number only selects the camera.
+        if (parts.saloon && parts.dashboard) {
             // The interior parts show only for the camera number equal to saloonNumCam and hide
             // for every other.
-            if (numCam == saloonNumCam) {
-                curCar.GetComponent<DamageParts>().saloon.SetActive(true);
-                curCar.GetComponent<DamageParts>().dashboard.SetActive(true);
-            }
-            else {
-                curCar.GetComponent<DamageParts>().saloon.SetActive(false);
-                curCar.GetComponent<DamageParts>().dashboard.SetActive(false);
-            }
+            bool inside = numCam == saloonNumCam;
+            parts.saloon.SetActive(inside);
+            parts.dashboard.SetActive(inside);
         }
 	}
 }
